A bullet whose definition asks for off-screen destruction is removed by the first screen check that finds it outside the screen. That is too abrupt for shots that curve out and come back, or that are fired from just beyond the edge. Definitions should be able to set an `OffScreenGrace` attribute, in seconds, giving the bullet that long outside before it is destroyed. Returning to the screen restores the full allowance, and so does being fired again from the pool. An expired bullet still goes without waiting. Definitions without the attribute must behave as they do now.

`CheckInScreen` makes a yes or no decision today. If the definition has `destroyOutScreen` set, or a destroy is pending through `_mustDestroy`, it tests whether `screenRect` contains `pos2D`, and one negative answer is enough to call `DestroyBullet`. Nothing records whether the bullet was inside a moment ago or how long it has been gone.

That leaves a designer two choices. With `destroyOutScreen` on, a shot that swings past the edge is lost at the next refresh even if its path would bring it back. With it off, the screen never removes the bullet, and only its lifespan or a hit does. A bounded allowance sits between the two, and the definition is the right place for it because `SetBulletDef` already pulls per-bullet numbers such as `BulletDuration` from the attributes.

I considered widening the rectangle by a margin instead. That helps a large sprite whose pivot leaves the screen first, but it is measured in screen units, so the same number means different things at different resolutions, and a fast bullet crosses any modest margin almost at once. Seconds match how the lifespan is already expressed and do not depend on the bullet's speed or the screen size.

The time has to come from somewhere reliable. Comparing `_lifeTime` values is tempting because that counter already exists, but it is protected state that a subclass could well advance in its own way. Counting refreshes is worse, since their spacing is governed by `timer_Bullet2DPosUpdate` and changing that option would quietly change every bullet. A separate counter that grows by `Time.deltaTime` in `Update`, only while the bullet is known to be outside, has neither problem.

I place the counting ahead of the throttled refresh in `Update`. The check then sees all the time up to and including the current frame, rather than lagging a frame behind. The position itself is still sampled only at the refresh, so both leaving and returning are noticed at that granularity. A grace shorter than the refresh interval therefore lasts until the next refresh, which is the same kind of rounding expired bullets already get.

Take a screen rectangle from 0 to 800 by 0 to 600, `destroyOutScreen` true and `pos2D` at (810, 300), with refreshes that happen to land every 0.25 seconds. Under the present condition the first refresh finds the point outside and destroys the bullet. With `OffScreenGrace` at 0.5, the first refresh only marks it as outside with 0 seconds counted, the second sees 0.25 and keeps it, and the third sees 0.5 and destroys it. If the second refresh instead finds it at (790, 300), the count goes back to 0 and a later exit gets the whole half second again.

The comparison has to be greater-or-equal, because that is what protects existing definitions. A missing attribute reads as 0, the first refresh that finds the bullet outside has counted 0 seconds, and 0 >= 0 destroys it right there, exactly when the present condition does. A strict comparison would let every bullet survive one extra refresh. A negative value also passes at once, so it acts like 0 and needs no special handling.

A pending destroy must not wait for the grace. I test `_mustDestroy` first and return after destroying, so a bullet whose lifespan has run out goes at the next check whether it is inside, outside or halfway through its allowance. That keeps the current rule that a pending destroy wins, and it also means the lifespan, 6 seconds unless the definition says otherwise, still caps a bullet that keeps drifting in and out. Once that case is gone, a definition without `destroyOutScreen` can leave early, and its position is never tested, as now.

Pooling is the easiest part to get wrong. A bullet destroyed for being outside ends with its outside flag set and its count at the limit, so if that survived into the next shot, the first check made off screen would destroy it with no allowance at all. `Activate` already clears `_numberOfHit`, `_lifeTime` and `_mustDestroy` for this reason, so the off-screen state belongs there too. The grace value itself is read on every `SetBulletDef`, so an instance reused with a definition that lacks the attribute falls back to 0 rather than inheriting the previous one.

One consequence is worth knowing when picking values. A bullet inside its grace has not been through `DestroyBullet`, so its collider is not switched off by that path and it can probably still hit something beyond the edge. I think that is right for a shot that is expected back, and it is opt-in. I keep the flag and counter private, since no subclass needs to touch them, while the grace value is protected like the other settings read from the definition.

`Bullet_EnemySpecial` has its own override of `CheckInScreen`, and an override like that gets the grace only if it defers to the base method, which still has to be checked before the attribute is put on that bullet. I also assume that the attribute group accepts a new name without being registered elsewhere, since the values here are looked up by plain strings with a default; that is probably so but deserves a quick look. The signature of `SetBulletDef` does not change, so the shooter's call to it is untouched.

A test should pin down the default first: with no attribute, one check outside destroys the bullet. After that it should cover a bullet kept below the limit and destroyed at it, a return to the screen that restores the full allowance, an expired bullet removed while grace remains, and a second activation that starts from zero. A case with `destroyOutScreen` false and a grace set should show that the bullet stays until its lifespan ends.

@@ -2,11 +2,12 @@
  * Base class for pooled projectiles. CreateGameObjectFromSinglePrefab loads the prefab and
  * attaches a disabled BulletUpdater, which calls Update each frame once a subclass's Activate
  * enables it. Subclasses must create their game objects before base Initialize, which reads
- * _bulletTransform. SetBulletDef copies speed, damage, lifespan, pierce count, colour, scale and
- * wobble settings from a BulletDef on every firing. Update advances the lifetime, pulls the bullet
- * back to y = 0 and throttles a screen-space position refresh; that refresh is where off-screen or
- * expired bullets go through DestroyBullet, which hands the bullet back through the subclass's
- * ReleaseBullet and disables its collider. Hit handling shares one counter, _numberOfHit, against
+ * _bulletTransform. SetBulletDef copies speed, damage, lifespan, off-screen grace, pierce count,
+ * colour, scale and wobble settings from a BulletDef on every firing. Update advances the lifetime,
+ * pulls the bullet back to y = 0 and throttles a screen-space position refresh; that refresh is
+ * where expired bullets, and bullets that have used up their off-screen grace, go through
+ * DestroyBullet, which hands the bullet back through the subclass's ReleaseBullet and disables its
+ * collider. Hit handling shares one counter, _numberOfHit, against
  * _numberOfHitBeforeDestroy to decide between piercing and destruction.
  */
 using UnityEngine;
@@ -65,6 +66,20 @@
         /// regardless of its screen position.
         /// </summary>
         protected bool _mustDestroy = false;
+        /// <summary>
+        /// Seconds the bullet may spend outside the screen before CheckInScreen destroys it. With 0
+        /// it is destroyed by the first check that finds it outside.
+        /// </summary>
+        protected float _offScreenGrace = 0;
+        /// <summary>
+        /// Whether the last screen check found the bullet outside the screen.
+        /// </summary>
+        private bool _isOffScreen = false;
+        /// <summary>
+        /// Seconds counted since a check first found the bullet outside; back to 0 as soon as a
+        /// check finds it inside again.
+        /// </summary>
+        private float _offScreenTime = 0;
         public BulletDef myDef;
         protected string _prefabName;
         
@@ -153,6 +168,12 @@
                 firstTime = false;
             }
             
+            
+            // Time off screen is counted every frame, ahead of the refresh below, so the check made
+            // there sees all the time since the bullet was first found outside.
+            if(_isOffScreen){
+                _offScreenTime += Time.deltaTime;
+            }
             
             // Screen position is refreshed only after more than timer_Bullet2DPosUpdate seconds.
             // elapsed is reset to zero, not reduced, so leftover time is dropped and the refresh
@@ -317,13 +338,41 @@
         /// Check if needs destroy for going out of screen
         /// </summary>
         protected virtual void CheckInScreen(){
-            // Position is tested only when the definition asks for it or a destroy is pending; a
-            // pending destroy wins even when the bullet is still on screen.
-            if(myDef.destroyOutScreen || _mustDestroy){
-                if( (!JaltatoRetroGame.current.view.screenRect.Contains(pos2D)) || _mustDestroy){
-                    DestroyBullet();
-                }
-            }
+            // A pending destroy wins even when the bullet is still on screen or has off-screen
+            // grace left.
+            if(_mustDestroy){
+                DestroyBullet();
+                return;
+            }
+            // Position is tested only when the definition asks for it.
+            if(!myDef.destroyOutScreen){
+                return;
+            }
+            UpdateOffScreenState();
+            // With a grace of 0 this is true on the first check that finds the bullet outside.
+            if(_isOffScreen && _offScreenTime >= _offScreenGrace){
+                DestroyBullet();
+            }
+        }
+        
+        /// <summary>
+        /// Compares the last refreshed screen position with the screen rect. Leaving starts the
+        /// off-screen count, and coming back clears it, so every exit gets the full grace.
+        /// </summary>
+        private void UpdateOffScreenState(){
+            if(JaltatoRetroGame.current.view.screenRect.Contains(pos2D)){
+                ResetOffScreenState();
+            } else {
+                _isOffScreen = true;
+            }
+        }
+        
+        /// <summary>
+        /// Marks the bullet as on screen with no off-screen time used
+        /// </summary>
+        private void ResetOffScreenState(){
+            _isOffScreen = false;
+            _offScreenTime = 0;
         }
         
         /// <summary>
@@ -351,11 +400,12 @@
         /// </summary>
         public virtual void Activate(){
             // Resets the per-shot counters so a bullet reused from the pool starts with a full
-            // pierce count and lifetime.
+            // pierce count, lifetime and off-screen grace.
             _active=true;
             _numberOfHit = 0;
             _lifeTime = 0;
             _mustDestroy = false;
+            ResetOffScreenState();
         }
         
         /// <summary>
@@ -529,6 +579,9 @@
             _acceleration = attributes.GetFloat("Acceleration",0);
             _damage = attributes.GetFloat("Damage",0);
             _lifeSpan = attributes.GetFloat("BulletDuration",6);
+            // Seconds allowed outside the screen; only used when the definition has
+            // destroyOutScreen set. A missing value gives no grace.
+            _offScreenGrace = attributes.GetFloat("OffScreenGrace",0);
             _numberOfHitBeforeDestroy = attributes.GetFloat("BulletNumberOfHitsBeforeDestroy",0);
             // Colour and scale are applied from the parameter because myDef is assigned only after
             // them.
